On the colors page a user can put a single color back to its default, but there is no way to undo all color edits at once. Someone who has tried out many colors has to reset each one by name, and the preview is rebuilt every time. Please let the browser side reset everything in one go through a `ResetAllColorItems` callback that takes no arguments. It should restore every visible color for the current variant and base color, refresh the browser colors and the preview once, and do nothing when no color has been changed.

Today a reset works on one color at a time. The existing path ends either with the full scheme being sent again or with a "reset" event that carries one color name, and then it calls UpdatePreview. That is right for a single click, but nothing covers the whole page. If a user has changed ten colors, getting back to the defaults takes ten callbacks and ten preview rebuilds, and the user also has to remember which ten they touched.

I want one callback that covers the selected variant and base color. Other variants and base colors stay out of it, because the user is looking at one combination and would not expect edits elsewhere to vanish. The set of colors should be the one the browser already receives, which ChangeColorSchemeColors builds from the ActualColors entries of DscTheme whose Visible is true. Resetting a hidden color would change something the user has no row for, so hidden colors stay as they are.

Since both the payload and the new callback depend on that same set, I move the filter into a small private helper that yields the visible names. ChangeColorSchemeColors then builds its ColorValue entries from those names, with the same Id, empty Value and Enabled set to false as before, in the same order. If the rule for what counts as visible ever changes, the list on screen and the list being reset cannot drift apart.

The obvious shortcut is to loop over the names and call ResetColorItem for each. I decide against it because each of those calls that resets a color ends with its own UpdatePreview and its own event, which is exactly the repetition the callback is meant to remove. Instead the loop only writes the defaults through SetColorMap, and one ChangeColorSchemeColors call and one UpdatePreview follow it. I ignore the boolean from SetColorMap here: for a single color it chooses between the full resend and the "reset" event, whereas after a bulk reset the full scheme is the right message either way, as it carries every visible color together.

Some colors have nothing to restore. A name may have no color map, and a map may have no state for the chosen variant and base color, so both cases are skipped, as is any state whose IsDefaultColor is already true. If nothing is left after that, the method returns before raising an event or building a preview. I read each state inside the loop rather than collecting them all first, because setting one color probably can affect others, which would explain why SetColorMap reports whether a resend is needed. The names are copied to a list before the loop so that writing colors cannot disturb the enumeration.

As an example, take three visible colors: the first is set to #112233 with a default of #000000, the second is set to #445566 with a default of #FFFFFF, and the third is already at its default. At present the browser has to reset the first and second by name, and UpdatePreview is called twice. With the new callback, the two defaults #000000 and #FFFFFF are written, the third color is left alone, one "colorSchemeChanged" event goes out and UpdatePreview is called once. Calling it again straight away should find only default colors and so do nothing.

The browser markup still needs a control that calls the new method under its name; the callback alone adds no button. It also remains to be checked that a color reset early in the loop still counts as default after a later one is written, if colors do depend on each other. Existing callbacks keep their names and signatures, so what the page calls now is unaffected.

A test should pin down that every changed visible color ends at its default, that a changed hidden color keeps its value, and that colors without a map or state cause no exception. It should also count one event and one preview build for several changed colors, and none of either when everything is already at its default.

@@ -4,7 +4,8 @@
  * wizard State held in Result. On activation the page points the preview provider at a sample
  * layout and sends the current scheme to the browser. Browser callbacks then run through
  * JavascriptMethods. Each one checks the choice, writes it into Result, sends the visible colors
- * as JSON in a "colorSchemeChanged" event and rebuilds the preview HTML.
+ * as JSON in a "colorSchemeChanged" event and rebuilds the preview HTML. Resetting all colors
+ * writes every default first and then sends the colors and rebuilds the preview only once.
  */
 namespace Jalnora.SELDAZO.Packages.Common.UI.DscHtmlWizard
 {
@@ -214,6 +215,40 @@
 			}
 
 			/// <summary>
+			/// Puts every visible color back to its default for the current variant and base color.
+			/// Other variants, other base colors and hidden colors keep their values. Does nothing
+			/// if all visible colors are already at their defaults.
+			/// </summary>
+			public void ResetAllColorItems()
+			{
+				string colorVariant = this.ColorsPage.Result.SelectedColorVariant;
+				string baseColor = this.ColorsPage.Result.SelectedBaseColor;
+				bool anyReset = false;
+
+				foreach (string visibleColorName in this.GetVisibleColorNames().ToList())
+				{
+					HtmlColorMap colorMap = this.ColorsPage.Result.GetColorMap(visibleColorName);
+					HtmlColorMap.ColorState colorState = colorMap?.GetColorState(colorVariant, baseColor);
+					if (colorState == null || colorState.IsDefaultColor)
+					{
+						continue;
+					}
+
+					this.ColorsPage.Result.SetColorMap(colorMap, colorVariant, baseColor, colorState.DefaultHtmlColor);
+					anyReset = true;
+				}
+
+				if (!anyReset)
+				{
+					return;
+				}
+
+				// The full scheme is sent once for all colors, whatever SetColorMap reported.
+				this.ChangeColorSchemeColors(this.ColorsPage.Result.SelectedColorScheme, colorVariant, baseColor);
+				this.UpdatePreview();
+			}
+
+			/// <summary>
 			/// The scheme must exist in ActualColorSchemes, and the variant and base color must be
 			/// valid option values. If any check fails, nothing changes.
 			/// </summary>
@@ -286,7 +321,7 @@
 			private void ChangeColorSchemeColors(string colorSchemeName, string variantName, string baseColor)
 			{
 				var newColorScheme = new ColorScheme { Id = colorSchemeName };
-				newColorScheme.Colors = new System.Collections.Generic.List<ColorValue>(this.ColorsPage.Result.DscTheme.ActualColors.Where(y => y.Visible).Select(x => new ColorValue { Id = x.Name, Value = string.Empty, Enabled = false }));
+				newColorScheme.Colors = new System.Collections.Generic.List<ColorValue>(this.GetVisibleColorNames().Select(x => new ColorValue { Id = x, Value = string.Empty, Enabled = false }));
 
 				string jsonColorScheme;
 				var colorScheme = this.ColorsPage.Result.DscTheme.GetColorScheme(colorSchemeName);
@@ -320,6 +355,14 @@
 			}
 
 			/// <summary>
+			/// The colors listed in the browser, which are also the ones a full reset covers.
+			/// </summary>
+			private IEnumerable<string> GetVisibleColorNames()
+			{
+				return this.ColorsPage.Result.DscTheme.ActualColors.Where(x => x.Visible).Select(x => x.Name);
+			}
+
+			/// <summary>
 			/// While a preview is being built, a second call returns at once instead of starting
 			/// another build.
 			/// </summary>
